The picker's placeholder gets its color from the element's text color only while the placeholder text itself is being applied. If the text color changes at runtime, through a theme switch for example, the hint keeps the old color. A picker with no text color has an unset color forced onto its hint. If the renderer is given a different element, the font size and placeholder of the first one remain.

The hint should follow the text color, use the platform's own hint colors when none is set, and show the current element's values. The disabled hint color should stay as it is.

UpdatePlaceholder does two jobs today: it writes Control.Hint and builds the color list for the hint from element.TextColor. The only callers are OnElementChanged for the first element and the Placeholder branch of OnElementPropertyChanged. Nothing in that method reacts to TextColor, so the hint color is really a snapshot of what TextColor was when the placeholder was last applied.

Take a picker with placeholder "Country" and a red TextColor, 0xFFFF0000. The hint comes up red. Now the page sets TextColor to blue, 0xFF0000FF. Under the present lines the property name matches neither FontSize nor Placeholder, so the hint stays red until somebody happens to change the placeholder text. With a branch for TextColor, the enabled entry of the list becomes 0xFF0000FF straight away, and "Country" turns blue without its text being touched.

The second gap is a picker that has no TextColor. The present code converts whatever the element holds, including Xamarin's default color, which is a marker for "not set" and not a real color. Its conversion probably gives something close to transparent, and in any case it is not a color anyone chose. The sensible meaning of "not set" is the hint color the platform already gives the control. To hand that back I need to know it, and once SetHintTextColor has run, the control's HintTextColors holds our list and the native one is gone. So I keep the native list in a field, read at the point where the listener is attached, before our own color code has touched it.

That stored list also gives a better source for the disabled color. Today the disabled entry is read from the control's current hint colors, which after the first call are the ones this class wrote itself. The value survives that round trip, so it is not wrong, but it works only because each list copies the entry from the last. Reading from the native list gives the same disabled color every time. The fallback to ShadowColor stays for a list that defines nothing for that state.

The third gap is in OnElementChanged. Font size and placeholder are applied only when OldElement is null, with a comment saying later changes arrive through property notifications. That holds for changes on one element, but not for a swap of elements. If the renderer moves from a picker with "Country" at size 14 to one with "City" at size 18, the second element raises no change for values it already has, so this class leaves "Country" and 14 in place. I separate the two concerns: the listener and the native colors belong to the control and are set up once, while the element's values are applied whenever there is a new element.

That split needs a null check on NewElement. The present condition skips the case where an old element goes away and nothing replaces it, because OldElement is set then. Once the values are applied regardless of OldElement, that case would reach the cast and dereference null in UpdateFontSize. The swap also shows why restoring the native list matters: going from a red picker to one without a TextColor has to undo the red, so simply skipping the color call for an unset color would not be enough. The same goes for an element whose TextColor is reset to the default at runtime.

The smallest alternative would be to call UpdatePlaceholder for TextColor as well. It fixes the theme switch, but it rewrites the hint text for a pure color change and does nothing for the unset color. I prefer a separate UpdatePlaceholderColor, leaving UpdatePlaceholder with the text alone. A placeholder change then no longer needs to rebuild colors, since they do not depend on the text. The state arrays become two named fields, which makes the one very long statement readable, and importing Android.Content.Res shortens the type name.

Order matters in both overrides: the base implementation runs first, so the native colors are taken from a control the base has already set up, and our hint color is applied last. Whether the base renderer also writes hint text or hint colors for its own title properties depends on the Xamarin.Forms version and still has to be checked; I leave that alone here.

A test on a device or emulator should pin down four things: a TextColor change from red to blue alters the enabled hint color but not the disabled one; a picker without TextColor has the same hint colors as the untouched control; resetting TextColor brings those colors back; and swapping elements shows the second element's size, text and color. Removing the element without a successor must not throw. Long presses stay swallowed, since the listener is still attached for the first element.

@@ -1,11 +1,12 @@
 /*
- * Extends the AppCompat picker so that the native control takes the element's font size and
- * placeholder hint, and refreshes both when those properties change. Long presses on the control
- * are swallowed.
+ * Extends the AppCompat picker so that the native control takes the element's font size,
+ * placeholder hint and hint color, and refreshes them when those properties change or when the
+ * renderer is given another element. Long presses on the control are swallowed.
  */
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Content.Res;
 
 using Valderel.Core.Forms.Droid.Renderers;
 
@@ -24,6 +25,12 @@
     /// </summary>
     public class ValderelPickerRenderer : global::Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer, global::Android.Views.View.IOnLongClickListener
     {
+        private static readonly int[] EnabledHintState = { global::Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] DisabledHintState = { -global::Android.Resource.Attribute.StateEnabled };
+
+        // The hint colors of the native control before the element's TextColor is applied to them.
+        private ColorStateList _nativeHintTextColors;
+
         public ValderelPickerRenderer(Context context) : base(context)
         { }
 
@@ -31,14 +38,23 @@
         {
             base.OnElementChanged(args);
 
-            // The listener and initial values are set once, for the first element; later changes
-            // arrive through OnElementPropertyChanged.
+            // The listener and the native colors belong to the control and are set up once, for the
+            // first element.
             if (args.OldElement == null)
             {
                 Control.SetOnLongClickListener(this);
+                _nativeHintTextColors = Control.HintTextColors;
+            }
 
-                UpdateFontSize((ValderelPicker)args.NewElement);
-                UpdatePlaceholder((ValderelPicker)args.NewElement);
+            // Every new element brings its own values; later changes to them arrive through
+            // OnElementPropertyChanged. There is no new element when the old one is only removed.
+            if (args.NewElement != null)
+            {
+                var element = (ValderelPicker)args.NewElement;
+
+                UpdateFontSize(element);
+                UpdatePlaceholder(element);
+                UpdatePlaceholderColor(element);
             }
         }
 
@@ -50,6 +66,8 @@
                 UpdateFontSize((ValderelPicker)Element);
             else if(e.PropertyName == nameof(ValderelPicker.Placeholder))
                 UpdatePlaceholder((ValderelPicker)Element);
+            else if (e.PropertyName == ValderelPicker.TextColorProperty.PropertyName)
+                UpdatePlaceholderColor((ValderelPicker)Element);
         }
 
         private void UpdateFontSize(ValderelPicker element)            
@@ -61,11 +79,25 @@
         private void UpdatePlaceholder(ValderelPicker element)
         {
             Control.Hint = element.Placeholder;
+        }
+
+        private void UpdatePlaceholderColor(ValderelPicker element)
+        {
+            // An element without a TextColor gets the native hint colors back.
+            if (element.TextColor.IsDefault)
+            {
+                Control.SetHintTextColor(_nativeHintTextColors);
+                return;
+            }
+
             // The first matching state wins. An enabled control shows the hint in the element's
-            // TextColor; a disabled one keeps the control's current disabled hint color, or its
+            // TextColor; a disabled one keeps the native disabled hint color, or the control's
             // ShadowColor if no color is defined for that state.
-            Control.SetHintTextColor(new Android.Content.Res.ColorStateList(new[] { new[] { global::Android.Resource.Attribute.StateEnabled }, new[] { -global::Android.Resource.Attribute.StateEnabled } }, new[] { element.TextColor.ToAndroid().ToArgb(), Control.HintTextColors.GetColorForState(new[] { -global::Android.Resource.Attribute.StateEnabled }, Control.ShadowColor) }));
-            // Hint has different color when control is disabled.
+            var disabledColor = _nativeHintTextColors.GetColorForState(DisabledHintState, Control.ShadowColor);
+
+            Control.SetHintTextColor(new ColorStateList(
+                new[] { EnabledHintState, DisabledHintState },
+                new[] { element.TextColor.ToAndroid().ToArgb(), disabledColor }));
         }
 
         #region OnLongClick
